Enemy tile handling is written out twice, once for the pre-round state and once for the running round. The two copies are almost identical. The one real difference is that before the round a player standing on a crossed tile stops it from being infected. That difference is easy to miss, and any future change has to be made in both copies. The sprite-facing calculation is also repeated three times. Please make the enemy follow a single rule for tiles in both moving states, state the pre-round exception in exactly one place, and keep behaviour in every state exactly as it is now.

Today `OnTriggerEnter2D` switches on `gameState`, and the `before` and `during` cases each carry a complete copy of the tile reaction. Each copy fetches the `TileBehaviour` and switches on its `currentState`. Empty tiles get `containsEnemy = true`. Crossed tiles may be infected and always bounce. Filled tiles bounce and then try to break. Infected tiles only bounce. After that switch, each copy recomputes the sprite angle and applies it.

The only difference between the two copies is the infection condition on a crossed tile. Before the round it reads `!gameController.Hunger && !currentTile.containsPlayer`. During the round it reads `!gameController.Hunger` alone. The `during` case also handles `PlayerCollider` contact, and the `after` case does nothing.

The duplication is the weakness. Someone who wants to change how filled tiles react, for example, has to find and edit two switch blocks about forty lines apart. The one intended difference is buried inside otherwise identical code, so it looks more like an accident than a rule. The angle calculation, `Atan2` times `Rad2Deg` plus 90 fed into `Quaternion.AngleAxis`, appears three times: in `Start` and in both trigger copies. `Update` also has two cases that both just call `Move()`.

My plan is to collapse the state-specific duplication into one path. The result should behave identically, so I am restructuring rather than adding behaviour.

`OnTriggerEnter2D` becomes a short dispatcher. If the state is neither `before` nor `during`, it returns. I write that test as two explicit comparisons rather than `gameState == after`. The old switch only acted on `before` and `during`, and if `Game.GameState` has or gains another member, the new code should ignore it the same way the switch did.

A `Tile` collider is passed to `ReactToTile`, followed by `FaceDirection`. A `PlayerCollider` is passed to `ReactToPlayer`, but only when the state is `during`. That keeps the old behaviour where player contact before the round does nothing. The order of the tag checks, `Tile` first and then `PlayerCollider` in an else-if, matches the old code.

`ReactToTile` holds the single switch over `FilledState`. The call order in each branch is the same as before. The filled branch still calls `BounceOff` before `BreakTile`, and that order matters. `BreakTile` clears `hitSides` and `hitTopBottom` when it destroys a fill, so swapping the calls would let the bounce use freshly cleared flags.

The infection decision moves into `CanInfect`. It returns false when `gameController.Hunger` is on. Otherwise it returns `gameState == Game.GameState.during || !tile.containsPlayer`. Hunger is still evaluated first, as it was in both old conditions, so the short-circuit order is unchanged.

I considered passing a boolean such as "respect player on tile" into `ReactToTile` from the dispatcher. That spreads the rule across two methods again, though. Reading `gameState` directly inside `CanInfect` keeps the whole exception in one expression with a comment explaining it. `gameState` is already a field refreshed in `Update` and read by the trigger handler, so this adds no new coupling.

Infection itself goes into `InfectTile`, which keeps the comment about float column and row values being cast to grid indices. The lookup `tileManager.GetTileIndexAtPosition(tile.transform.position)` now appears in both `InfectTile` and `BreakTile`, so I give it a small helper, `TileIndexOf`. `BreakTile` switches to that helper and its bounds test is untouched. `GetTileIndexAtPosition` is probably declared to return a `Vector2`, since both call sites assign it to one. If it returns a `Vector3` instead, the implicit conversion still applies in the helper's return statement.

Player contact moves into `ReactToPlayer`. It returns early unless `currentlyIn` is `AreaType.dangerZone`. With Hunger on, it plays the eaten sound and moves the enemy to `tileManager.SpawnInsideEnemy()`; otherwise it calls `KillPlayer()`. `GetComponentInParent<PlayerBehaviour>()` is still called once on the collider, as before.

`FaceDirection` takes the angle calculation and the comment explaining it: moving right at (1,0) gives 0 degrees plus 90. `Start` calls it in place of its inline copy, which also writes through `transform.rotation`. `Update` merges its `before` and `during` labels into one case that calls `Move()`, and `after` stays an empty case. I update the header comment to say that both moving states share the tile rule, with the pre-round player exception.

I leave `BounceOff` and `OnTriggerExit2D` alone. Exit already treats every state the same. The mirrored branches in `BounceOff` are a separate concern, and folding the `0.32f` and `0.29f` offsets into one constant could change float rounding.

Some values to check against. Before the round, with Hunger off and the player on a crossed tile, the old code computes `!false && !true`, which is false, so there is no infection and the enemy bounces. The new `CanInfect` sees Hunger off, `gameState == during` false and `!containsPlayer` false, so it returns false and `BounceOff` runs. The result is the same.

During the round, with the same tile and player, the old condition `!Hunger` is true and the tile is infected. The new code reaches `gameState == during`, which is true, so it also infects. With Hunger on, both old conditions are false and `CanInfect` returns false on its first test.

In `after`, a tile trigger used to fall into the empty case and do nothing, not even rotate. The new early return also skips both the reaction and `FaceDirection`. Before the round, a `PlayerCollider` trigger used to go unhandled, because the `before` branch only tested for `Tile`. The new else-if requires `during`, so it is still ignored.

Tests should cover the grid of state (before, during, after), Hunger on or off, and `containsPlayer` true or false for a crossed tile, and check whether `MarkAsInfectedAt` is called. Separate cases should check that a filled interior tile still bounces and then breaks, and that an empty tile gets `containsEnemy` set in both moving states but not in `after`. Player contact should be checked in `before` (ignored), in `during` outside the danger zone (ignored), and in the danger zone with Hunger on and with Hunger off.

Nothing outside this class should notice the change. `speed` remains a public field that the enemy manager halves, and the prefab setup still finds the same component by type. All new methods are private. No serialized field is added, so existing prefabs load as before.

@@ -2,9 +2,11 @@
  * Moves an enemy in a straight line from a random start direction and lets it react to the tile
  * grid and the player through 2D triggers. It moves only in the before and during states. Entering
  * a tile marks an empty one occupied, can infect a crossed one, bounces off any non-empty one and
- * tries to break a filled one. During play, touching a player in the danger zone either gets the
- * enemy eaten or kills the player. Two flags shared by BounceOff, BreakTile and OnTriggerExit2D
- * stop an axis flipping twice before the enemy leaves a solid tile.
+ * tries to break a filled one. Both moving states share that tile rule; the only difference is
+ * that before the round a player standing on a crossed tile keeps it from being infected. During
+ * play, touching a player in the danger zone either gets the enemy eaten or kills the player. Two
+ * flags shared by BounceOff, BreakTile and OnTriggerExit2D stop an axis flipping twice before the
+ * enemy leaves a solid tile.
  */
 using UnityEngine;
 
@@ -35,10 +37,7 @@
         enemyManager = GetComponentInParent<EnemyManager>();
         tileManager = enemyManager.tileManager;
         gameController = enemyManager.gameController;
-        // Turns the sprite to match direction: moving right, (1,0), gives an atan2 of 0 degrees
-        // plus 90, so a 90 degree turn about z.
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        FaceDirection();
     }
 
     // Update is called once per frame
@@ -46,8 +45,6 @@
         gameState = gameController.currentState;
         switch (gameState) {
             case Game.GameState.before:
-                Move();
-                break;
             case Game.GameState.during:
                 Move();
                 break;
@@ -61,89 +58,94 @@
         thisTransform.position += direction * speed * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Turns the sprite to match direction: moving right, (1,0), gives an atan2 of 0 degrees plus
+    /// 90, so a 90 degree turn about z.
+    /// </summary>
+    void FaceDirection() {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
-        switch (gameState) {
-            case Game.GameState.before:
-                if (other.tag == "Tile") {
-                    TileBehaviour currentTile = other.transform.GetComponent<TileBehaviour>();
-                    switch (currentTile.currentState) {
-                        case TileBehaviour.FilledState.empty:
-                            // Marks the tile occupied so BreakTile will not destroy it;
-                            // OnTriggerExit2D clears the mark.
-                            currentTile.containsEnemy = true;
-                            break;
-                        case TileBehaviour.FilledState.crossed:
-                            // Before the round a crossed tile is infected only when Hunger is off
-                            // and the player is not on it; the enemy bounces either way.
-                            if (!gameController.Hunger && !currentTile.containsPlayer) {
-                                // The tile's column and row come back as floats and are cast to
-                                // grid indices.
-                                Vector2 indexes = tileManager.GetTileIndexAtPosition(currentTile.transform.position);
-                                tileManager.MarkAsInfectedAt((int)indexes.x, (int)indexes.y);
-                            }
-                            BounceOff(currentTile);
-                            break;
-                        case TileBehaviour.FilledState.filled:
-                            BounceOff(currentTile);
-                            BreakTile(currentTile);
-                            break;
-                        case TileBehaviour.FilledState.infected:
-                            BounceOff(currentTile);
-                            break;
-                    }
-                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-                    transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // The enemy reacts to the grid and the player only while it moves, in the before and
+        // during states.
+        if (gameState != Game.GameState.before && gameState != Game.GameState.during) {
+            return;
+        }
+        if (other.tag == "Tile") {
+            ReactToTile(other.transform.GetComponent<TileBehaviour>());
+            FaceDirection();
+        } else if (other.tag == "PlayerCollider" && gameState == Game.GameState.during) {
+            ReactToPlayer(other.GetComponentInParent<PlayerBehaviour>());
+        }
+    }
+
+    /// <summary>
+    /// The one tile rule for both moving states. An empty tile is marked occupied so BreakTile
+    /// will not destroy it; OnTriggerExit2D clears the mark. Every other state bounces, a crossed
+    /// tile may be infected first and a filled tile may break afterwards.
+    /// </summary>
+    void ReactToTile(TileBehaviour tile) {
+        switch (tile.currentState) {
+            case TileBehaviour.FilledState.empty:
+                tile.containsEnemy = true;
+                break;
+            case TileBehaviour.FilledState.crossed:
+                if (CanInfect(tile)) {
+                    InfectTile(tile);
                 }
-                break;
-            case Game.GameState.during:
-                if (other.tag == "Tile") {
-                    TileBehaviour currentTile = other.transform.GetComponent<TileBehaviour>();
-                    switch (currentTile.currentState) {
-                        case TileBehaviour.FilledState.empty:
-                            currentTile.containsEnemy = true;
-                            break;
-                        case TileBehaviour.FilledState.crossed:
-                            // During the round Hunger alone decides whether the crossed tile
-                            // becomes infected.
-                            if (!gameController.Hunger) {
-                                Vector2 indexes = tileManager.GetTileIndexAtPosition(currentTile.transform.position);
-                                tileManager.MarkAsInfectedAt((int)indexes.x, (int)indexes.y);
-                            }
-                            BounceOff(currentTile);
-                            break;
-                        case TileBehaviour.FilledState.filled:
-                            BounceOff(currentTile);
-                            BreakTile(currentTile);
-                            break;
-                        case TileBehaviour.FilledState.infected:
-                            BounceOff(currentTile);
-                            break;
-                    }
-                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
-                    transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                } else if (other.tag == "PlayerCollider") {
-                    // Contact matters only while the player is in the danger zone: with Hunger on,
-                    // the enemy is eaten and moved to a new spawn point; otherwise the player
-                    // dies.
-                    if (other.GetComponentInParent<PlayerBehaviour>().currentlyIn == PlayerBehaviour.AreaType.dangerZone) {
-                        if (gameController.Hunger) {
-                            gameController.AudioManager.PlayEnemyEatenSound();
-                            thisTransform.position = tileManager.SpawnInsideEnemy();
-                        } else {
-                            gameController.KillPlayer();
-                        }
-                    }
-                }
-                break;
-            case Game.GameState.after:
-                break;
-        }
-    }
-
-
+                BounceOff(tile);
+                break;
+            case TileBehaviour.FilledState.filled:
+                BounceOff(tile);
+                BreakTile(tile);
+                break;
+            case TileBehaviour.FilledState.infected:
+                BounceOff(tile);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hunger always protects a crossed tile. Otherwise it is infected during the round, and before
+    /// the round only when the player is not on it.
+    /// </summary>
+    bool CanInfect(TileBehaviour tile) {
+        if (gameController.Hunger) {
+            return false;
+        }
+        return gameState == Game.GameState.during || !tile.containsPlayer;
+    }
+
+    void InfectTile(TileBehaviour tile) {
+        // The tile's column and row come back as floats and are cast to grid indices.
+        Vector2 indexes = TileIndexOf(tile);
+        tileManager.MarkAsInfectedAt((int)indexes.x, (int)indexes.y);
+    }
+
+    /// <summary>
+    /// Contact matters only while the player is in the danger zone: with Hunger on, the enemy is
+    /// eaten and moved to a new spawn point; otherwise the player dies.
+    /// </summary>
+    void ReactToPlayer(PlayerBehaviour player) {
+        if (player.currentlyIn != PlayerBehaviour.AreaType.dangerZone) {
+            return;
+        }
+        if (gameController.Hunger) {
+            gameController.AudioManager.PlayEnemyEatenSound();
+            thisTransform.position = tileManager.SpawnInsideEnemy();
+        } else {
+            gameController.KillPlayer();
+        }
+    }
+
+    Vector2 TileIndexOf(TileBehaviour tile) {
+        return tileManager.GetTileIndexAtPosition(tile.transform.position);
+    }
 
     void BreakTile(TileBehaviour tile) {
-        Vector2 indexes = tileManager.GetTileIndexAtPosition(tile.transform.position);
+        Vector2 indexes = TileIndexOf(tile);
         // Only interior, unoccupied tiles break: with levelWidth 10, x must be 1 to 8, so border
         // tiles survive.
         if (indexes.x > 0 && indexes.x < tileManager.levelWidth - 1 &&
